Opening a progress window over one owner while another owner's window is still up loses track of the first: it stays on screen and its owner stays disabled. A failing action can also close the wrong window, and an action may run in place of another. Progress windows over different owners should work side by side, each tied to its own action. Callers need CloseProcessWindow(owner) to close a particular one; without an argument it closes the newest still open, so repeated calls work back through older ones. Opening again over the same owner should replace its earlier window.

The helper keeps everything it knows in three static fields: _progressWindow, _owner and _action. OpenProcessWindow overwrites all three each time, and CloseProcessWindow only reaches whatever they hold at that moment. That is fine as long as progress windows never overlap. As soon as a second one opens before the first is closed, nothing in the class refers to the first window any more, so the class can neither close it nor re-enable its owner.

Take two owners, A and B. OpenProcessWindow(A, ...) sets A.IsEnabled to false, then OpenProcessWindow(B, ...) sets B.IsEnabled to false and replaces the fields. Under the present lines the first CloseProcessWindow() enables B and closes its window, then sets _progressWindow to null; the second call finds null and does nothing, so A.IsEnabled remains false and its progress window remains open. With the new lines the first call closes B's window and the second closes A's, leaving both owners enabled.

The action has the same trouble in a quieter form. The loaded handler copies _owner when the event arrives, but the task body reads _action only once a pool thread gets to it. If A's window has loaded and B's call arrives before the task starts, A's task picks up B's action, so B's action can run twice and A's not at all. The error path is inconsistent too: it uses the captured owner for the dispatcher and the message box, yet calls CloseProcessWindow(), which acts on the current fields. If A's action throws while B is the latest, B's window is closed, B is enabled, and the message appears over A, which stays disabled.

The cause in each case is state that belongs to one call living in shared fields. I therefore keep a small record per open window, holding its owner and its view, in a list ordered by opening. The loaded subscription becomes a lambda that captures that record and the action, so the task never consults shared state for what to run, and the catch block closes exactly the record it was started with. I capture rather than look the window up through sender, because what the view passes as sender would have to be checked, whereas the capture is certain.

A dictionary keyed by owner would be the obvious alternative, but the parameterless CloseProcessWindow() has to keep meaning the most recent window, and a dictionary gives no order to rely on. A list gives me the last entry directly, and searching it by owner is trivial for the handful of windows that can be open. I also store the owner in the record instead of reading it back from the view's Owner property, since I do not want re-enabling to depend on what that property holds once the user has closed the progress window by hand.

Opening twice over the same owner needs a decision. Keeping both windows and counting them would mean that a caller who opens twice and closes once, and today gets an enabled owner back, ends up with a disabled one. So a new call over the same owner closes the earlier window first. One close then still enables the owner, and the earlier window no longer lingers on screen. The earlier action is not cancelled; it keeps running, and if it throws later its message is still shown, but its record has gone from the list, so the replacement window is left alone.

That last point is why closing goes through one private method that acts only when removing the record succeeds. It covers a record that was already closed or replaced, and also the null that the search returns for an owner without a window, because removing null from the list simply reports false. Closing by an unknown owner is therefore harmless. A null owner passed to OpenProcessWindow still fails when IsEnabled is set, and the record is added only after that line, so no broken entry stays behind.

Existing callers keep both public signatures, and with a single window at a time they see the same sequence: owner disabled, window shown, action run, owner enabled on close. What they can notice is that a second parameterless close now reaches an older window instead of doing nothing. Code that finishes one of several overlapping jobs should pass its owner, because the parameterless form cannot know which job is done. The list has no lock: it is meant for the UI thread, where IsEnabled and Close already have to be called, and the failure path gets there through the owner's dispatcher. I state that in the comments, and the header comment about one tracked window has to change as well.

A test on an STA thread with a running dispatcher should pin down four things: with A and B open, closing A by owner leaves B disabled and its window open; two parameterless closes enable B and then A; an exception from A's action closes A's window only; and opening twice over A followed by one close leaves A enabled with no progress window remaining. Each action should also be checked to run once when two windows open back to back.

@@ -1,11 +1,13 @@
 /*
  * Shows a progress window centred over an owner window, disables the owner, and once the progress
- * window raises its loaded event runs the given action on a thread-pool task. Static fields hold
- * this state, so a later call replaces the one tracked window. Only an exception closes the window
- * automatically; otherwise CloseProcessWindow re-enables the owner.
+ * window raises its loaded event runs the given action on a thread-pool task. Each owner has at
+ * most one tracked window: a later call for the same owner replaces it, while windows over other
+ * owners stay open. An exception closes only the window whose action threw; otherwise
+ * CloseProcessWindow re-enables the owner. Open and close windows on the UI thread.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Draw.Control;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -13,39 +15,46 @@
 {
     public class DrawGraphicsProgressWindowHelper
     {
-        private static DrawGraphicsProgressWindowView _progressWindow;
-        private static Window _owner;
-        private static Action _action;
+        // One entry per owner, the most recently opened last. Used on the UI thread only.
+        private static readonly List<ProgressSession> _sessions = new List<ProgressSession>();
+
+        private sealed class ProgressSession
+        {
+            public Window Owner;
+            public DrawGraphicsProgressWindowView View;
+        }
 
         public static void OpenProcessWindow(Window owner, string title, string message = null, Action action=null)
         {
-            _owner = owner;
-            _action = action;
-            _progressWindow = new DrawGraphicsProgressWindowView
+            // An earlier window over the same owner is replaced.
+            CloseProcessWindow(owner);
+            var progressWindow = new DrawGraphicsProgressWindowView
             {
-                Owner = _owner,
+                Owner = owner,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
-            // The owner stays disabled until CloseProcessWindow runs.
-            _owner.IsEnabled = false;
-            _progressWindow.Title = title;
-            _progressWindow.ProgressLoadedEvent += _progressWindow_ProgressLoadedEvent;
-            _progressWindow.Show();
-            _progressWindow.lblMessage.Text = message;
+            // The owner stays disabled until its window is closed through this class.
+            owner.IsEnabled = false;
+            var session = new ProgressSession { Owner = owner, View = progressWindow };
+            _sessions.Add(session);
+            progressWindow.Title = title;
+            progressWindow.ProgressLoadedEvent += (sender, e) => RunAction(session, action);
+            progressWindow.Show();
+            progressWindow.lblMessage.Text = message;
         }
 
-        private static void _progressWindow_ProgressLoadedEvent(object sender, EventArgs e)
+        private static void RunAction(ProgressSession session, Action action)
         {
             try
             {
                 // Task.Run returns at once, so this catch only sees failures to schedule;
                 // exceptions thrown by the action are handled inside the task.
-                var owner = _owner;
+                var owner = session.Owner;
                 Task.Run(() =>
                 {
                     try
                     {
-                        _action?.Invoke();
+                        action?.Invoke();
                     }
                     catch (Exception ex)
                     {
@@ -53,7 +62,7 @@
                         // the owner's dispatcher thread.
                         owner.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            CloseProcessWindow();
+                            CloseSession(session);
                             MessageBox.Show(owner, ex.Message);
                         }));
                     }
@@ -67,12 +76,25 @@
 
         public static void CloseProcessWindow()
         {
-            if (_progressWindow != null)
+            // Without an owner, the most recently opened window is meant.
+            if (_sessions.Count > 0)
             {
-                _owner.IsEnabled = true;
-                _progressWindow.Close();
-                // Nulling the field makes repeated calls do nothing.
-                _progressWindow = null;
+                CloseSession(_sessions[_sessions.Count - 1]);
+            }
+        }
+
+        public static void CloseProcessWindow(Window owner)
+        {
+            CloseSession(_sessions.Find(s => s.Owner == owner));
+        }
+
+        private static void CloseSession(ProgressSession session)
+        {
+            // Remove returns false for null and for a window already closed or replaced.
+            if (_sessions.Remove(session))
+            {
+                session.Owner.IsEnabled = true;
+                session.View.Close();
             }
         }
     }
